The drag script repeats itself in two spots. Start builds the BeginDrag and Drag trigger entries with two near-identical blocks. OnBeginDrag and OnDrag each convert the mouse to a world point with their own copy of the code, including the depth of 100. The only thing holding those two depths together is a comment. If someone changes one and not the other, the offset recorded at drag start stops matching the drag and the element jumps. I want each of these done once, with the depth held in a single place, and no change to how dragging or clamping behaves.

Start registers its two listeners by hand. For each one it creates an EventTrigger.Entry, sets eventID, adds a lambda to the callback and appends the entry to trigger.triggers. The BeginDrag block and the Drag block are the same four statements. Only the event type, the local variable name and the method the lambda forwards to differ. Any third event type would mean a third copy.

The bigger concern is the pointer conversion. OnBeginDrag copies Input.mousePosition, sets z to 100 and calls ScreenToWorldPoint on UIDndCameraController.instance.gameCamera. OnDrag does the same with different variable names. The comment in OnBeginDrag says the offset is only consistent because OnDrag uses the same 100. That is exactly the coupling that should live in code rather than in a comment. With a perspective camera, a different z in either place gives a different world point for the same screen pixel. The recorded dragOffset would then no longer cancel out, and the element would jump on the first drag frame.

My plan is to give the depth one named constant, dragDepth, and to route both handlers through a single private method, GetMouseWorldPoint, which returns the Vector2 world point. For the triggers, a private AddTriggerEntry method takes the trigger, the event type and a UnityAction<BaseEventData>, and does the four statements once. Start then becomes the GetComponent call plus two calls. They stay in the same order, BeginDrag first and Drag second, so trigger.triggers ends up with the same entries in the same order. UnityAction lives in UnityEngine.Events, so the file needs that using directive.

I could have the helper take a PointerEventData handler and do the cast itself. That would tie the helper to pointer events, and the cast would be hidden. Passing the BaseEventData lambdas exactly as Start writes them today keeps the cast visible at the call site. It also keeps the helper usable for any trigger type. I am also not switching to the IBeginDragHandler and IDragHandler interfaces. The class requires an EventTrigger and its design is built on it, so that would be a behavioural redesign, not a refactor.

With the helper in place, the offset arithmetic simplifies too. OnBeginDrag builds a new Vector2 from wpos.x minus tar.position.x and wpos.y minus tar.position.y. That is just the world point minus tar.position cast to Vector2. OnDrag builds a new Vector2 from the world point's x and y minus dragOffset, which is Vector2 subtraction. Assigning a Vector2 to tar.position still converts it with z at 0, the same as the current new Vector2(...) does. So the comment above the localPosition line stays true, and the line that zeroes local z stays as it is.

A worked example helps. Suppose the camera maps the mouse to world (120, 80) at drag start and tar.position is (100, 60, 0). Today dragOffset becomes (120 − 100, 80 − 60) = (20, 20). Under the new code it is (120, 80) − (100, 60) = (20, 20). Later the mouse maps to (150, 90). Today tar.position is set to (150 − 20, 90 − 20) = (130, 70), with z at 0. The new code computes (150, 90) − (20, 20) = (130, 70) and assigns it the same way. The clamp block afterwards reads tar.localPosition and the sizes exactly as before. For example, a parent 400 wide and a target 100 wide still limit local x to −150..150.

OnBeginDrag and OnDrag are called directly with null. Neither handler reads its data argument now, and the new code still does not, so null stays harmless. Both still need tar to be set, which OnBeginDrag does when setTarget is false. The public fields, both public handlers and their signatures stay unchanged. The component is also created at runtime with new GameObject and typeof(DragUICustom), which only depends on Start running, and it still does.

One comment has to move. The note in OnBeginDrag about OnDrag using the same 100 becomes false once neither handler mentions a depth. I replace it with a short line saying that both the offset and OnDrag go through GetMouseWorldPoint. I put the explanation of why ScreenToWorldPoint needs a distance above the helper, where the depth is now set. The file header describes Start registering BeginDrag and Drag listeners and the two handlers' duties, and all of that still holds.

The existing expectations should pass untouched. A localPosition of (50.00, 25.00, 0.00) is read after parentClamp is set but with no OnDrag after it, so it depends only on the offset arithmetic, and that gives identical numbers. A useful extra test would begin a drag, then drag at the same mouse position, and assert that tar.position does not move. That pins down that both handlers share one depth: if they ever diverged again, the element would shift even though the pointer stood still. A second check could count trigger.triggers after Start and confirm there are two entries, BeginDrag then Drag.

The clampSize field and the redundant RectTransform cast on the parent lookup stay as they are. They are not part of the duplication I am removing, and touching them would widen the change without helping its purpose.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using TeltaBex;
 
 [RequireComponent(typeof(EventTrigger))]
@@ -22,23 +23,22 @@
     public RectTransform parent;
     private Vector2 dragOffset;
     private Vector2 clampSize;
+    private const float dragDepth = 100;
 
     private void Start()
     {
 
         EventTrigger trigger = GetComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, (data) => { OnBeginDrag((PointerEventData)data); });
+        AddTriggerEntry(trigger, EventTriggerType.Drag, (data) => { OnDrag((PointerEventData)data); });
+    }
 
-
-        EventTrigger.Entry entryBegin = new EventTrigger.Entry();
-        entryBegin.eventID = EventTriggerType.BeginDrag;
-        entryBegin.callback.AddListener((data) => { OnBeginDrag((PointerEventData)data); });
-        trigger.triggers.Add(entryBegin);
-
-        EventTrigger.Entry entryDrag = new EventTrigger.Entry();
-        entryDrag.eventID = EventTriggerType.Drag;
-        entryDrag.callback.AddListener((data) => { OnDrag((PointerEventData)data); });
-        trigger.triggers.Add(entryDrag);
-
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -51,25 +51,15 @@
         if (setPriority)
             tar.transform.SetAsLastSibling();
 
-        Vector3 testmousepos = Input.mousePosition;
-        // ScreenToWorldPoint needs a distance from the camera. OnDrag uses the same 100, so the
-        // offset recorded here stays consistent.
-        testmousepos.z = 100;
-        Vector2 wpos = (Vector2)UIDndCameraController.instance.gameCamera.ScreenToWorldPoint(testmousepos);
-
-        dragOffset = new Vector2(wpos.x - tar.position.x, wpos.y - tar.position.y);
+        // The offset and OnDrag both go through GetMouseWorldPoint, so they share one depth.
+        dragOffset = GetMouseWorldPoint() - (Vector2)tar.position;
 
 
     }
 
     public void OnDrag(PointerEventData data)
     {
-        Vector3 mousepos = Input.mousePosition;
-        mousepos.z = 100;
-        Vector2 wpos1 = (Vector2)UIDndCameraController.instance.gameCamera.ScreenToWorldPoint(mousepos);
-
-
-        tar.position = new Vector2(wpos1.x - dragOffset.x, wpos1.y - dragOffset.y);
+        tar.position = GetMouseWorldPoint() - dragOffset;
         // Setting position from a Vector2 puts world z at 0, so this line zeroes local z instead
         // and keeps the element flat in its parent.
         tar.localPosition = new Vector3(tar.localPosition.x, tar.localPosition.y, 0);
@@ -91,4 +81,13 @@
             tar.localPosition = pos;
         }
     }
+
+    // ScreenToWorldPoint needs a distance from the camera. OnBeginDrag and OnDrag both read the
+    // pointer through here, so the offset recorded at the start of a drag stays consistent.
+    private Vector2 GetMouseWorldPoint()
+    {
+        Vector3 mousepos = Input.mousePosition;
+        mousepos.z = dragDepth;
+        return (Vector2)UIDndCameraController.instance.gameCamera.ScreenToWorldPoint(mousepos);
+    }
 }
